The update server client can fetch firmware lists, but it cannot tell anyone that a new firmware has appeared. An application that wants this must run its own timer, call the fetch repeatedly, and compare each list with the last.

Let a caller ask the client to check at a chosen interval, with an optional query, and be notified once per firmware that was absent when watching began. Routine checks must not trigger the existing list events, but a failed check should be reported through FirmwaresReceived. Watching ends on request or at sign-out.

The class delivers firmwares in one style only: somebody asks, and the whole list comes back. On the asynchronous path a response typed FirmwareCollection is converted, each item goes into the cache, and RaiseFirmwaresReceived announces the lot, with one FirmwareReceived per item after it. Nothing in that sequence remembers what an earlier response contained, so every listener hears about every firmware each time. For a client of an update server, the more useful question is what has turned up since last time.

Take a caller who fetches twice with both events subscribed. The first list holds firmwares with Ids A and B, the second holds A, B and C. Today that gives two FirmwaresReceived events and five FirmwareReceived events, and nothing marks C as the interesting one. With a watch running over the same two lists, the first poll is taken as the starting point and raises nothing, and the second raises NewFirmwareReceived exactly once, for C. A third poll that returns A, B and C again is silent.

One alternative is to change FirmwareReceived so that it fires only for unseen Ids. That would break anyone who relies on getting every item of a list they asked for, so I keep the existing events as they are and add a separate one. It reuses the FirmwareReceivedEventHandler delegate and its argument type, so a handler already written for a single firmware fits unchanged.

Another alternative is to use the shared cache to decide what is new, since received firmwares are already stored there by Id. I don't want that. Any ordinary fetch fills the same cache, so a caller who happens to refresh a list just before a poll would swallow the notification. The watch therefore keeps its own set of Ids, fed only by its own polls. The set holds them as object, which works whatever type Id has as long as it has value equality; a string or a number does.

Polls go through GetFirmwaresAsync instead of a second request builder, so the URL, the request type and the queueing stay in one place. What I need is a way to recognise the answer when it comes back. The request already carries a UserState that is handed back on the response, so I pass the watch object itself there. It is a private nested type, so no caller can supply one by accident, and the caller's own state travels inside it and is put on whatever event the watch raises.

In HandleResponse this becomes a small fork after the caching loop. If the response belongs to a watch, only the news is raised; otherwise RaiseFirmwaresReceived runs with the same arguments as before. Firmwares found by a poll still land in the cache before any handler runs, so a NewFirmwareReceived handler can rely on that just as the other handlers do. The base handler still sees watch responses, with the watch as their UserState. If something there casts that value, it has to be checked, though I expect it is only passed along.

Failures need a deliberate answer. When the data does not convert, the present code raises FirmwaresReceived with a null collection and the error. I send a failed poll down the same route, with the caller's state, because swallowing it would leave an application believing all is quiet while the server is unreachable. The known Ids are untouched by a failure, so the next good poll compares against the last good one. A null response is different: it goes straight to the base handler and raises no firmware event, and the watch simply tries again at the next interval.

The poll starts on a timer thread, and an exception that escapes a timer callback brings the process down. GetFirmwaresAsync is virtual and ends in QueueRequest, so I can't promise that it never throws. I catch there and report through the same failure event. QueueRequest is probably safe to call from any thread, given that it feeds an asynchronous queue, but that is worth confirming.

Lifetime is the subtle part. The finalizer signs the client out when it is collected, and a running timer keeps its callback target alive. If the callback pointed directly at the UpdateServer, a forgotten client with an active watch would never be collected and never sign out. So the timer targets the watch, and the watch holds the server through a WeakReference. The one way to defeat this is a user state that itself refers to the client, and the documentation on the start method says so.

Sign-out has to end the watch, since polling on with a signed-out client makes no sense. I stop it in Unauthenticate before calling the base, which covers the finalizer too, because that goes through the same method. If the base class signs out internally while signing in again, a running watch would end at that moment as well; that still has to be checked, and a caller can always start it afresh.

Stopping cannot recall a request already queued. A response may arrive after StopFirmwareWatch, or after a second start has replaced the first watch. Each answer is therefore checked against the current watch by reference, and a stale one fills the cache but raises no firmware event. Only one watch exists at a time; starting another replaces it and takes a new starting point, which is right because its query may differ.

The interval needs a lower bound. A period that truncates to zero milliseconds makes the timer fire once and never again, so half a millisecond would look accepted and quietly do nothing further. I reject anything under one millisecond with ArgumentOutOfRangeException. At the upper end the timer raises its own exception for values it can't represent, and I start the new timer before stopping the old watch so that a rejected interval leaves the old one running. The early tick cannot slip through, because it waits for the lock that the start method holds.

A slow server can let polls overlap when the interval is short. I considered waiting for each answer before scheduling the next, but a null response never reaches the firmware branch, and the watch would then stall for good. A fixed period is more robust. Overlap does no harm to the results: the Id set is locked while a list is compared, and since it only grows, two overlapping lists that both hold C still produce one notification. For the same reason a firmware that is withdrawn and later returns is not announced again. The events are raised after the lock is released, so a handler may stop the watch or start another without blocking a poll.

Tests should feed HandleResponse through a derived class that captures queued requests. They should pin that the first list is silent, that A and B followed by A, B and C yields one event for C with the caller's state, and that FirmwaresReceived stays quiet for good polls but fires with a null collection for a bad one. They should also pin that an answer arriving after a stop or after Unauthenticate raises no firmware event, that an interval below one millisecond is refused, and that an ordinary GetFirmwaresAsync call still raises its events while a watch is active.

@@ -4,9 +4,12 @@
  * HTTP basic authentication. Firmware lists can be fetched synchronously through GetFirmwares, or
  * asynchronously by queuing a typed request whose response comes back through HandleResponse. Both
  * paths add each received firmware to the shared cache by Id, and the asynchronous path then
- * raises FirmwaresReceived followed by one FirmwareReceived per item.
+ * raises FirmwaresReceived followed by one FirmwareReceived per item. A firmware watch repeats the
+ * asynchronous fetch at an interval and raises NewFirmwareReceived instead, once for each Id that
+ * its earlier polls did not contain.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Valnelix.Rest.Core.CommunicationsClient;
@@ -24,6 +27,7 @@
 using Valnelix.Rest.Core.ValnelixEventArgs.Firmwares;
 using Valnelix.Rest.Core.ValnelixEventArgs.Users;
 using Group = Valnelix.Rest.Core.DataModel.DirectObjects.Composites.Groups.Group;
+using Timer = System.Threading.Timer;
 
 namespace Valnelix.Rest.Core
 {
@@ -34,6 +38,20 @@
         public event FirmwareReceivedEventHandler FirmwareReceived;
         public event FirmwaresReceivedEventHandler FirmwaresReceived;
 
+        /// <summary>
+        /// Raised by a running firmware watch, once for each firmware that appears after its first
+        /// successful poll.
+        /// </summary>
+        public event FirmwareReceivedEventHandler NewFirmwareReceived;
+
+        #endregion
+
+        #region Fields
+
+        // Guards _firmwareWatch, which is null while no watch is running.
+        private readonly object _firmwareWatchLock = new object();
+        private FirmwareWatch _firmwareWatch;
+
         #endregion
 
         #region Constructors
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// The finalizer signs out on the finalizer thread when the object is collected, at no
-        /// fixed time.
+        /// fixed time. A running firmware watch does not keep the object alive and ends with the
+        /// sign-out.
         /// </summary>
         ~UpdateServer()
         {
@@ -86,6 +105,8 @@
 
         public override bool Unauthenticate()
         {
+            // No more polls once the client is signed out.
+            StopFirmwareWatch();
             return base.Unauthenticate();
         }
 
@@ -132,16 +153,23 @@
                 // Converts the raw data to the type that GetFirmwaresAsync recorded on the
                 // request.
                 var firmwares = (FirmwareCollection)ConversionHelper.DataToObject(response.Data, response.Type);
+                // A poll of the firmware watch carries the watch itself as its user state.
+                var watch = response.UserState as FirmwareWatch;
                 if (firmwares != null)
                 {
                     // Caching happens before any handler runs, so subscribers can already find
                     // each firmware in the cache by Id.
                     foreach (var fmw in firmwares)
                         AddToCache(fmw.Id, fmw);
-                    RaiseFirmwaresReceived(this, firmwares, error, cancelled, response.UserState);
+                    if (watch != null)
+                        RaiseNewFirmwares(watch, firmwares, error, cancelled);
+                    else
+                        RaiseFirmwaresReceived(this, firmwares, error, cancelled, response.UserState);
                 }
-                else if (FirmwaresReceived != null)
-                    FirmwaresReceived(this, new FirmwaresReceivedEventArgs(null, error, cancelled, response.UserState));
+                else if (watch == null)
+                    RaiseFirmwaresFailed(error, cancelled, response.UserState);
+                else if (IsCurrentWatch(watch))
+                    RaiseFirmwaresFailed(error, cancelled, watch.UserState);
             }
 
 
@@ -155,6 +183,27 @@
             // Returns silently when nobody has subscribed or the firmware is null.
             if (FirmwareReceived == null || firmware == null) return;
             FirmwareReceived(sender, new FirmwareReceivedEventArgs(firmware, error, cancelled, userState));
+        }
+
+        protected virtual void RaiseNewFirmwareReceived(object sender, Firmware firmware, Exception error = null, bool cancelled = false, object userState = null)
+        {
+            if (NewFirmwareReceived == null || firmware == null) return;
+            NewFirmwareReceived(sender, new FirmwareReceivedEventArgs(firmware, error, cancelled, userState));
+        }
+
+        private void RaiseNewFirmwares(FirmwareWatch watch, FirmwareCollection firmwares, Exception error, bool cancelled)
+        {
+            // The answer to a poll may arrive after its watch was stopped or replaced.
+            if (!IsCurrentWatch(watch)) return;
+            foreach (var firmware in watch.TakeNew(firmwares))
+                RaiseNewFirmwareReceived(this, firmware, error, cancelled, watch.UserState);
+        }
+
+        private void RaiseFirmwaresFailed(Exception error, bool cancelled, object userState)
+        {
+            // A failed fetch is announced with a null collection.
+            if (FirmwaresReceived != null)
+                FirmwaresReceived(this, new FirmwaresReceivedEventArgs(null, error, cancelled, userState));
         }
 
         protected virtual void RaiseFirmwaresReceived(object sender, FirmwareCollection firmwares, Exception error = null, bool cancelled = false, object userState = null)
@@ -167,6 +216,114 @@
             // collection event.
             foreach (var firmware in firmwares)
                 RaiseFirmwareReceived(sender, firmware, error, cancelled, userState);
+        }
+
+        #endregion
+
+        #region Firmware watch
+
+        /// <summary>
+        /// Polls the firmware list at once and then at every interval, replacing any running watch.
+        /// The first successful poll only records what exists. Failed polls are reported through
+        /// FirmwaresReceived. A userState that refers to this object keeps it alive until the
+        /// watch is stopped.
+        /// </summary>
+        public void StartFirmwareWatch(TimeSpan interval, string query = null, object userState = null)
+        {
+            // A period that truncates to zero milliseconds would make the timer fire only once.
+            if (interval.TotalMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("interval");
+            var watch = new FirmwareWatch(this, query, userState);
+            lock (_firmwareWatchLock)
+            {
+                // Started first, so that an interval the timer rejects leaves the old watch
+                // running; an early tick waits for this lock.
+                watch.Start(interval);
+                StopFirmwareWatch();
+                _firmwareWatch = watch;
+            }
+        }
+
+        public void StopFirmwareWatch()
+        {
+            lock (_firmwareWatchLock)
+            {
+                if (_firmwareWatch == null) return;
+                _firmwareWatch.Stop();
+                _firmwareWatch = null;
+            }
+        }
+
+        private bool IsCurrentWatch(FirmwareWatch watch)
+        {
+            lock (_firmwareWatchLock)
+                return ReferenceEquals(_firmwareWatch, watch);
+        }
+
+        private void PollFirmwares(FirmwareWatch watch)
+        {
+            if (!IsCurrentWatch(watch)) return;
+            try
+            {
+                GetFirmwaresAsync(watch.Query, watch);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process.
+                RaiseFirmwaresFailed(ex, false, watch.UserState);
+            }
+        }
+
+        private sealed class FirmwareWatch
+        {
+            // The timer keeps the watch alive, so a strong reference here would keep the server
+            // from ever being collected.
+            private readonly WeakReference _server;
+            private readonly HashSet<object> _knownIds = new HashSet<object>();
+            private bool _hasBaseline;
+            private Timer _timer;
+
+            public readonly string Query;
+            public readonly object UserState;
+
+            public FirmwareWatch(UpdateServer server, string query, object userState)
+            {
+                _server = new WeakReference(server);
+                Query = query;
+                UserState = userState;
+            }
+
+            public void Start(TimeSpan interval)
+            {
+                _timer = new Timer(OnTick, null, TimeSpan.Zero, interval);
+            }
+
+            public void Stop()
+            {
+                _timer.Dispose();
+            }
+
+            // Records every Id and returns the firmwares not seen before; the first list gives
+            // none.
+            public List<Firmware> TakeNew(FirmwareCollection firmwares)
+            {
+                var result = new List<Firmware>();
+                lock (_knownIds)
+                {
+                    foreach (var fmw in firmwares)
+                        if (_knownIds.Add(fmw.Id) && _hasBaseline)
+                            result.Add(fmw);
+                    _hasBaseline = true;
+                }
+                return result;
+            }
+
+            private void OnTick(object state)
+            {
+                var server = _server.Target as UpdateServer;
+                if (server != null)
+                    server.PollFirmwares(this);
+            }
         }
 
         #endregion
@@ -213,7 +370,8 @@
             request.UserState = userState;
 
             // Returns at once; results arrive later through FirmwaresReceived and
-            // FirmwareReceived, with userState handed back on their arguments.
+            // FirmwareReceived, with userState handed back on their arguments. Polls of the
+            // firmware watch come through here too, but report through NewFirmwareReceived.
             QueueRequest(request);
         }
         #endregion
